Several tests for the schedule and round helpers seed only the rows the helper is supposed to act on. A helper that deleted every template order, copied a stop order from any stop on the leg, or cleared the vehicle of every round would still pass them. The tests should also hold neighbouring data: other schedules, addresses, templates, contracts, earlier rounds, unscheduled days and suspensions that have not begun. They should fail when that data is changed or counted. This matters because overreach in these helpers damages rows nobody asked about. Every existing expectation must remain at least as strict.

The weakness shows most plainly in the leg removal test. It seeds one leg with one bin and one template order of 4, removes the leg, and then asserts that the count of RoundTemplateOrders is 0. That proves the order went away, but it cannot tell a careful removal from one that empties the table. The assertion almost invites the wrong behaviour, because an empty table is exactly what it demands.

The cause is the same in each test I want to change: the database holds nothing except the rows the helper is told about. The rounds test compares the vehicle ids of all rounds with two nulls and the LastModifiedBy values of all rounds with two "tester" strings. If UpdateRoundsDriverVehicle ignored both its template id and its date, those two arrays would look just the same. The scheduled-data test likewise asks for North and South while only North and South are seeded by its own call.

I want each of these tests to contain a neighbour, meaning a row that resembles the target closely enough to be caught by a sloppy query but that the call does not concern. The neighbour then has to come through unchanged or stay out of the result. This asks nothing new of the helpers; it writes down what their arguments already imply.

For the removal test the neighbour is a leg of another schedule named South, with its own bin and an order of 7 on the same day 1 and week 1. I keep the day and week equal on purpose, so that a deletion matching only on those columns is noticed. I put it on a separate schedule rather than on the same one, because removing a leg may well renumber its siblings, and I do not want to pin a rule I would first have to check.

The count of 0 then has to change, since one order now legitimately survives. I replace it with something stricter: exactly one order remains, it has the value 7, and it hangs off the South leg. If the removed leg's order of 4 were left behind, there would be two rows and the single-row check would fail, so the old guarantee is still there. The check that the removed leg's id is gone stays where it is, and next to it I assert that the only leg left belongs to South.

The values make the difference clear. Suppose a faulty removal deletes both orders. Under the present lines the count is 0, which equals the expected 0, and the test passes. With the neighbour in place the list of remaining orders is empty and the single-row assertion fails. A correct removal leaves the list holding just the 7.

The test for an order of -1 has a subtler gap. The leg has one stop, at the same address as the new bin, with an order of 4. The comment there says that any order the new bin ends up with can only come from the other bin at that address, and this is true only because nothing else is on the leg. A helper that took the order of the first stop on the leg, whatever its address, would also produce 4.

So I place a stop at a different address in the first position of the leg, with a stop order of 2, and move the stop that shares the address to the second position, still with 4. A first-stop lookup now yields 2 for the new bin, and the existing assertion of 4 rejects it. A lookup by address still yields 4. That comment needs rewording, because with two possible sources on the leg it is the value 4, not the mere presence of an order, that identifies where it came from.

In the same test I also check that the copied row carries day 1 and week 1, since an order on the wrong day would be of little use. Finally I count the rows: one with order 2, two with order 4, three in all. The neighbour's 2 lies below 4, so it has no reason to move even if the helper were to push later stops along, and I do not have to settle whether it does that for other arguments.

For the rounds I prefer a separate test over widening the existing one. The existing assertions read the whole Rounds table, and adding neighbours there would mean filtering them, which makes a clear check harder to read. The new test has one template called North with a round a week before the Monday and a round on the Monday, plus a South template with a round a week after. All three carry the same vehicle. I give the South round a different date from the updated one so that the vehicle is never on two rounds in one day.

Calling the helper for the North template from the Monday should clear only North 2 and stamp it with "tester". North 1 is too early and South 1 is on the wrong template, so both must keep a vehicle and must not bear that user name. Checking that North 2 really changed matters, otherwise a helper that did nothing would pass. I use a not-equal check on the user name instead of expecting null, because what a freshly inserted round holds there is a separate matter. That the date acts as a lower bound I infer from the way the call is used, and it is worth confirming against the helper.

For the scheduled data the smallest useful neighbour is a second contract with a bin on a West template. GetScheduledCollectionDataOverPeriod receives one item, so the sorted names must remain North and South. If it gathered every bin scheduled for the Monday, the present seeding would still give two names, while the extended one would give three and fail the unchanged assertion.

The period deserves the same care. The existing call passes the Monday as both start and end, so it says nothing about days on which no collection is due. I add a test that asks for the Tuesday alone and expects nothing, then asks for the Monday through the following Sunday and expects a single North entry. The second half keeps the empty result honest, since it shows that the seeded bin is found once its day lies inside the period. An implementation that returned an entry for every day would give one for the Tuesday and seven for the week.

The last neighbour lies in time: a suspension of one bin that begins a week after the Monday. It names the same contract item, so only its dates keep it out, and both North and South must still be returned. Should the helper look only at whether a suspension has ended, and not whether it has started, one of the two names would vanish. I give this a test of its own so that a failure points directly at the start date.

I considered adding a small builder for a stop with its order, since that shape now appears several times. The existing tests write it inline with the order in plain sight, and the assertions depend on those literal numbers, so I follow that style. Each new test uses its own database name, in keeping with the way the others obtain theirs, so the extra rows cannot reach another test.

@@ -78,6 +78,12 @@
                 // the leg has a dependent row to deal with.
                 legBin.RoundTemplateOrders.Add(new RoundTemplateOrder { RoundTemplate = scheduleLeg.Schedule.RoundTemplate, Day = 1, Week = 1, Order = 4 });
                 dc.ScheduleLegBins.InsertOnSubmit(legBin);
+                // The leg of another schedule has an order on the same day and week, which must
+                // survive the removal of the first leg.
+                ScheduleLeg otherLeg = NewScheduleLeg("South", dc);
+                var otherLegBin = new ScheduleLegBin { ScheduleLeg = otherLeg, Bin = NewBin(NewAddress()), Order = 1 };
+                otherLegBin.RoundTemplateOrders.Add(new RoundTemplateOrder { RoundTemplate = otherLeg.Schedule.RoundTemplate, Day = 1, Week = 1, Order = 7 });
+                dc.ScheduleLegBins.InsertOnSubmit(otherLegBin);
                 dc.SubmitChanges();
                 // The identity Id is assigned by SubmitChanges, so it can only be read after the
                 // submit.
@@ -94,9 +100,16 @@
             using (var dc = new ZalroniaDataContext(connection))
             {
                 Assert.False(dc.ScheduleLegs.Any(l => l.Id == scheduleLegId));
-                // No RoundTemplateOrder rows may be left at all, because the only one added
-                // belonged to the removed leg's bin.
-                Assert.Equal(0, dc.RoundTemplateOrders.Count());
+                // The leg of the other schedule is the only one left.
+                var remainingLegs = dc.ScheduleLegs.ToList();
+                Assert.Single(remainingLegs);
+                Assert.Equal("South", remainingLegs[0].Schedule.Name);
+                // Of the two orders added, the one of the removed leg's bin must be gone and the
+                // one of the other leg's bin must still be there, unchanged.
+                var remainingOrders = dc.RoundTemplateOrders.ToList();
+                Assert.Single(remainingOrders);
+                Assert.Equal(7, remainingOrders[0].Order);
+                Assert.Equal("South", remainingOrders[0].ScheduleLegBin.ScheduleLeg.Schedule.Name);
             }
         }
 
@@ -108,13 +121,18 @@
             using (var dc = new ZalroniaDataContext(connection))
             {
                 ScheduleLeg scheduleLeg = NewScheduleLeg("North", dc);
+                // The first stop of the leg is at another address and has a stop order of its own,
+                // which the new bin must not be given.
+                var otherLegBin = new ScheduleLegBin { ScheduleLeg = scheduleLeg, Bin = NewBin(NewAddress()), Order = 1 };
+                otherLegBin.RoundTemplateOrders.Add(new RoundTemplateOrder { RoundTemplate = scheduleLeg.Schedule.RoundTemplate, Day = 1, Week = 1, Order = 2 });
+                dc.ScheduleLegBins.InsertOnSubmit(otherLegBin);
                 Address address = NewAddress();
-                var legBin = new ScheduleLegBin { ScheduleLeg = scheduleLeg, Bin = NewBin(address), Order = 1 };
+                var legBin = new ScheduleLegBin { ScheduleLeg = scheduleLeg, Bin = NewBin(address), Order = 2 };
                 legBin.RoundTemplateOrders.Add(new RoundTemplateOrder { RoundTemplate = scheduleLeg.Schedule.RoundTemplate, Day = 1, Week = 1, Order = 4 });
                 dc.ScheduleLegBins.InsertOnSubmit(legBin);
-                // The second bin shares the first bin's address but is inserted on its own with no
-                // leg, so any template order it ends up with can only be taken from the other bin
-                // at that address.
+                // The new bin shares the address of the second stop but is inserted on its own with
+                // no leg, so a template order of 4 can only be taken from the bin at that address,
+                // while a 2 would come from the wrong one.
                 Bin newBin = NewBin(address);
                 dc.Bins.InsertOnSubmit(newBin);
                 dc.SubmitChanges();
@@ -136,6 +154,14 @@
                 var copied = dc.RoundTemplateOrders.Where(o => o.ScheduleLegBin.BinId == newBinId).ToList();
                 Assert.Single(copied);
                 Assert.Equal(4, copied[0].Order);
+                // The copy is for the same day and week as the order it was taken from.
+                Assert.Equal(1, copied[0].Day);
+                Assert.Equal(1, copied[0].Week);
+                // The stop at the other address keeps its order, the address now has two rows with
+                // order 4, and no further rows were written.
+                Assert.Equal(1, dc.RoundTemplateOrders.Count(o => o.Order == 2));
+                Assert.Equal(2, dc.RoundTemplateOrders.Count(o => o.Order == 4));
+                Assert.Equal(3, dc.RoundTemplateOrders.Count());
             }
         }
 
@@ -166,6 +192,42 @@
                 // in.
                 Assert.Equal(new int?[] { null, null }, dc.Rounds.Select(r => r.VehicleId).ToArray());
                 Assert.Equal(new[] { "tester", "tester" }, dc.Rounds.Select(r => r.LastModifiedBy).ToArray());
+            }
+        }
+
+        [Fact]
+        public void RoundsBeforeTheDateOrOnAnotherTemplateKeepTheirVehicle()
+        {
+            string connection = standIn.Database("RoundHelperRoundsLeftAlone");
+            string messages = standIn.ConnectionString("RoundHelperRoundsLeftAloneMessages");
+            SkipJobHelperTests.RunScript(messages, "Zalronia.DataBase/Schema/ZalroniaMessages.sql");
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                var north = new RoundTemplate { Description = "North", Active = true };
+                var south = new RoundTemplate { Description = "South", Active = true };
+                var vehicle = new Vehicle { Registration = "AB12 CDE", Created = DateTime.Now };
+                // Only North 2 is both on the template and not before the date passed to the
+                // helper: North 1 is a week too early and South 1 is on the other template.
+                dc.Rounds.InsertOnSubmit(new Round { Description = "North 1", Date = Monday.AddDays(-7), RoundTemplate = north, Vehicle = vehicle });
+                dc.Rounds.InsertOnSubmit(new Round { Description = "North 2", Date = Monday, RoundTemplate = north, Vehicle = vehicle });
+                dc.Rounds.InsertOnSubmit(new Round { Description = "South 1", Date = Monday.AddDays(7), RoundTemplate = south, Vehicle = vehicle });
+                dc.SubmitChanges();
+
+                RoundHelper.UpdateRoundsDriverVehicle(north.Id, Monday, "tester", dc, new global::FenbeNia.Messaging.ZalroniaMessageContext(messages));
+            }
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                // The round in question did change, so the others were not spared merely because
+                // the helper did nothing.
+                Round updated = dc.Rounds.Single(r => r.Description == "North 2");
+                Assert.Null(updated.VehicleId);
+                Assert.Equal("tester", updated.LastModifiedBy);
+                foreach (string description in new[] { "North 1", "South 1" })
+                {
+                    Round untouched = dc.Rounds.Single(r => r.Description == description);
+                    Assert.NotNull(untouched.VehicleId);
+                    Assert.NotEqual("tester", untouched.LastModifiedBy);
+                }
             }
         }
 
@@ -245,6 +307,9 @@
             using (var dc = new ZalroniaDataContext(connection))
             {
                 TradeContractItem item = ContractWithBinsOn(new[] { "North", "South" }, dc);
+                // A second contract has a bin scheduled on the same Monday; it belongs to another
+                // item and must not show up in the data of this one.
+                ContractWithBinsOn(new[] { "West" }, dc);
 
                 // The same Monday as start and end makes a one-day period, and an empty list means
                 // no suspensions apply.
@@ -252,6 +317,45 @@
 
                 // Names are sorted before comparing because the order of the returned entries is
                 // not part of what is tested.
+                Assert.Equal(new[] { "North", "South" }, data.Select(d => d.RoundTemplateName).OrderBy(n => n).ToArray());
+            }
+        }
+
+        [Fact]
+        public void ScheduledDataLeavesOutTheDaysTheScheduleDoesNotRunOn()
+        {
+            string connection = standIn.Database("ScheduleHelperDataOtherDays");
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                TradeContractItem item = ContractWithBinsOn(new[] { "North" }, dc);
+
+                // The schedule runs on day 1 only, so the Tuesday by itself has no collections.
+                var tuesday = ScheduleHelper.GetScheduledCollectionDataOverPeriod(item, Monday.AddDays(1), Monday.AddDays(1), new List<Suspension>(), dc);
+
+                Assert.Empty(tuesday);
+
+                // The whole week from Monday to Sunday holds the entry of the Monday and no other.
+                var week = ScheduleHelper.GetScheduledCollectionDataOverPeriod(item, Monday, Monday.AddDays(6), new List<Suspension>(), dc);
+
+                Assert.Equal(new[] { "North" }, week.Select(d => d.RoundTemplateName).ToArray());
+            }
+        }
+
+        [Fact]
+        public void ScheduledDataForADayIgnoresASuspensionThatBeginsLater()
+        {
+            string connection = standIn.Database("ScheduleHelperDataLaterSuspension");
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                TradeContractItem item = ContractWithBinsOn(new[] { "North", "South" }, dc);
+                // The suspension is for this very item, so only its dates keep it from applying.
+                var suspensions = new List<Suspension>
+                {
+                    new Suspension { ContractItemId = item.Id, Bins = 1, StartDate = Monday.AddDays(7), EndDate = Monday.AddDays(13) }
+                };
+
+                var data = ScheduleHelper.GetScheduledCollectionDataOverPeriod(item, Monday, Monday, suspensions, dc);
+
                 Assert.Equal(new[] { "North", "South" }, data.Select(d => d.RoundTemplateName).OrderBy(n => n).ToArray());
             }
         }
